An RTD indicator holds its CVD characteristic only as a, b and c, but calibration certificates often state the same curve as alpha, delta and beta. Today users must convert by hand, where one misplaced power of ten spoils every later conversion. For the CVD graduation, let callers read the equivalent alpha, delta and beta, be notified when they change, and supply all three together to set a, b and c. Other graduations, or a zero alpha, must not yield misleading figures, and unusable input must be refused with nothing altered. Existing members and saved data stay as they are.

The indicator describes its curve with R0 and the polynomial coefficients a, b and c, and those are the only names under which the curve can be stored or read. Each coefficient setter does one thing: it passes its backing field, the value and the property name to SetPropertyValue. Nothing here knows the other common way of writing the same curve, in which a sensor is given by alpha, delta and beta. Someone holding a certificate in that form has to do the algebra elsewhere and hand over the results.

The relation between the two forms is fixed. The curve is R0 times (1 + a t + b t² + c (t − 100) t³). Alpha is the mean relative slope between 0 and 100 degrees, so it equals a + 100 b, because the c term vanishes at both ends. Delta is −10⁴ b / alpha and beta is −10⁸ c / alpha. Going back, a is alpha (1 + delta / 100), b is −alpha delta / 10⁴ and c is −alpha beta / 10⁸. R0 appears in none of these, so its setter needs no attention.

Take a = 0.0039083, b = −5.775E-07 and c = 0. At present the object returns just those three numbers. With the new getters it also gives alpha = 0.00385055, delta of about 1.49979 and beta = 0. In the other direction, supplying alpha 0.00385055, delta 1.4998 and beta 0 gives a of about 0.00390830055 and b of about −5.775055E-07, with c at zero. The small differences from the first set come only from delta having been rounded to four decimals.

The algebra holds only when a, b and c really are the free polynomial coefficients. The default graduation has ID 20029999 and is named CVD, and other program code already compares UUTTypeID with that number. For another graduation the letters may be unused or may mean something else, so deriving an alpha from them would produce a plausible but false figure. I therefore tie the new values to that ID and give it a constant, CvdUUTTypeID, which the default initializer also uses.

Outside CVD the getters return NaN. Zero would look like a measured value, and an exception from a getter is unpleasant for anything bound to it. Nullable doubles would also express absence, but the coefficients are plain doubles passed to SetPropertyValue by reference, and keeping to that type uses the helper exactly as it is used now. The check also tolerates a null GraduationType, because the setter accepts whatever it is given and must go on doing so.

A fresh indicator is a second degenerate case. Its coefficients start at zero, so alpha is zero and the divisions for delta and beta have no meaning. Floating point would give NaN for zero over zero but infinity if b were nonzero and a cancelled it. I treat both alike: alpha itself reads as zero, while delta and beta read as NaN whenever alpha is zero.

For writing, three independent setters look natural but are a trap. On a fresh indicator, setting delta first would multiply it by an alpha of zero and lose it, so the outcome would depend on the order of assignment. Changing only alpha on an existing sensor would also raise the question of whether b or delta should stay fixed. A certificate gives the three figures as a set, so SetCvdAlphaDeltaBeta takes them together and the getters stay read-only.

That method must refuse input before it touches anything. A graduation other than CVD raises InvalidOperationException, since the result would be stored under letters with another meaning. Alpha has to be finite and greater than zero, as the resistance of these sensors rises with temperature. Delta and beta have to be finite, though zero and negative values are allowed. With all the checks ahead of the first assignment, a rejected call leaves a, b and c as they were.

Negative zero deserves care. Computing c as −alpha × beta / 10⁸ with beta = 0 gives −0.0, and newer runtimes and XML writing can render that as "-0". The header says the coefficients are appended to an argument text, so a stray sign could travel further than this object. Subtracting the product from zero gives a positive zero instead, and the same form works for reading delta and beta.

Notification is the less obvious part. Callers assign coefficients one at a time, so alpha has to be announced when a, b or the graduation changes, and beta when c changes. The one notifying helper used here is SetPropertyValue, which wants a field to compare and store into. I keep three private fields holding the last announced values and run them through the helper after each relevant setter. The method that writes all three coefficients assigns the fields through the same helper and announces the derived values once at the end, so no alpha made from a new a and an old b is published.

The getters do not return those private fields. The coefficient fields _a, _b and _c are public, so they can be written without passing through a setter, and a stored alpha would then be stale. Calculating on each read costs a few multiplications and is always consistent with the coefficients. A direct field write still announces nothing, but that already holds for a, b and c themselves.

Saved data needs some thought because the class is marked Serializable. Private instance fields would join the binary layout, so the three bookkeeping fields are NonSerialized. After such a load they start at zero instead of NaN, which at worst affects whether one announcement is made and never the value read. XML serialization skips properties without a setter, so the XML content stays the same. If some other mapper or serializer handles this type, whether it picks up read-only properties still has to be checked.

SetPropertyValue probably raises a change event only when the value differs, and it may also mark the object as modified. A real change to a coefficient does that already, so one more call should add nothing of consequence. Assigning the same coefficient again to a freshly loaded object could announce the derived values once, which I accept. The new method writes ordinary a, b and c values, and the converter receives this same object, so conversion needs no separate path.

Tests should pin the worked example in both directions with a relative tolerance, and a round trip including a nonzero beta such as 0.10863, which gives c near −4.18285E-12. They should cover another graduation, a null graduation, and the zero-alpha case with b both zero and nonzero. Rejected input should leave the coefficients untouched, and beta = 0 should store a positive zero. A last pair should check that assigning b announces alpha and delta, and that the XML of an indicator gains no new elements.

@@ -4,7 +4,8 @@
  * the numeric graduation type ID and this object to TSensorConverterHelper.
  * ConvertToConversionArgs copies the range and coefficients into an RTDConversionArgs, and
  * CreateTemperatureSensorConversionArguments appends the coefficients to the base class's argument
- * text.
+ * text. For the CVD graduation the coefficients can also be read as, and set from, the equivalent
+ * alpha, delta and beta.
  */
 using Cal2.DomainModel.Temperatures;
 using Cal2.MetrologyBase.Temperatures;
@@ -28,6 +29,19 @@
     {
         public const string XmlNodeID = "IIndustryRTDQ";
 
+        /// <summary>
+        /// UUTTypeID of the CVD graduation, whose curve is given by R0, a, b and c
+        /// </summary>
+        public const int CvdUUTTypeID = 20029999;
+
+        // The two forms of the CVD curve are related by
+        // alpha = a + 100 b, delta = -10^4 b / alpha, beta = -10^8 c / alpha.
+        const double AlphaSpan = 100;
+
+        const double DeltaScale = 1e4;
+
+        const double BetaScale = 1e8;
+
         public override Unit ElectricySignalUnit
         {
             get
@@ -43,12 +57,24 @@
         public double _b;
 
         public double _c;
+
+        // Values last announced for CvdAlpha, CvdDelta and CvdBeta. They only serve
+        // SetPropertyValue; the getters calculate from _a, _b and _c, which are public and can be
+        // written without passing through a setter.
+        [NonSerialized]
+        double _CvdAlpha = double.NaN;
+
+        [NonSerialized]
+        double _CvdDelta = double.NaN;
+
+        [NonSerialized]
+        double _CvdBeta = double.NaN;
 
         /// <summary>
         /// Defaults to ID 20029999 named CVD; GetConverter keys on the ID, while GraduationTypeID
         /// returns the name.
         /// </summary>
-        UUTType _GraduationType = new UUTType() { UUTTypeID = 20029999, Name = "CVD" };
+        UUTType _GraduationType = new UUTType() { UUTTypeID = CvdUUTTypeID, Name = "CVD" };
         public UUTType GraduationType
         {
             get
@@ -58,6 +84,7 @@
             set
             {
                 SetPropertyValue(ref _GraduationType, value, "GraduationType");
+                AnnounceCvdForm();
             }
         }
 
@@ -109,6 +136,7 @@
             set
             {
                 SetPropertyValue(ref _a, value, "a");
+                AnnounceCvdForm();
             }
         }
 
@@ -121,6 +149,7 @@
             set
             {
                 SetPropertyValue(ref _b, value, "b");
+                AnnounceCvdForm();
             }
         }
 
@@ -133,6 +162,7 @@
             set
             {
                 SetPropertyValue(ref _c, value, "c");
+                AnnounceCvdForm();
             }
         }
 
@@ -141,6 +171,91 @@
             // The helper receives this indicator along with the ID, from which R0, a, b and c are
             // available.
             return TSensorConverterHelper.GetRTDConversion(GraduationType.UUTTypeID, this);
+        }
+
+        bool HasCvdCoefficients
+        {
+            get
+            {
+                return _GraduationType != null && _GraduationType.UUTTypeID == CvdUUTTypeID;
+            }
+        }
+
+        /// <summary>
+        /// Alpha of the CVD curve, or NaN for any other graduation
+        /// </summary>
+        public double CvdAlpha
+        {
+            get
+            {
+                return HasCvdCoefficients ? _a + AlphaSpan * _b : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Delta of the CVD curve, or NaN for any other graduation or when alpha is zero
+        /// </summary>
+        public double CvdDelta
+        {
+            get
+            {
+                return NegativeRatioToAlpha(DeltaScale * _b);
+            }
+        }
+
+        /// <summary>
+        /// Beta of the CVD curve, or NaN for any other graduation or when alpha is zero
+        /// </summary>
+        public double CvdBeta
+        {
+            get
+            {
+                return NegativeRatioToAlpha(BetaScale * _c);
+            }
+        }
+
+        /// <summary>
+        /// Sets a, b and c from alpha, delta and beta. The three are taken together because b and c
+        /// depend on alpha as well. R0 is not affected.
+        /// </summary>
+        public void SetCvdAlphaDeltaBeta(double alpha, double delta, double beta)
+        {
+            // Everything is checked first, so a refused call leaves a, b and c as they were.
+            if (!HasCvdCoefficients)
+            {
+                throw new InvalidOperationException("Alpha, delta and beta apply only to the CVD graduation.");
+            }
+            if (!(alpha > 0) || double.IsInfinity(alpha))
+            {
+                throw new ArgumentOutOfRangeException("alpha", alpha, "Alpha must be finite and greater than zero.");
+            }
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+            {
+                throw new ArgumentOutOfRangeException("delta", delta, "Delta must be finite.");
+            }
+            if (double.IsNaN(beta) || double.IsInfinity(beta))
+            {
+                throw new ArgumentOutOfRangeException("beta", beta, "Beta must be finite.");
+            }
+            // Subtracting from 0 instead of negating keeps a zero delta or beta from storing -0.
+            SetPropertyValue(ref _a, alpha * (1 + delta / AlphaSpan), "a");
+            SetPropertyValue(ref _b, 0 - alpha * delta / DeltaScale, "b");
+            SetPropertyValue(ref _c, 0 - alpha * beta / BetaScale, "c");
+            AnnounceCvdForm();
+        }
+
+        double NegativeRatioToAlpha(double value)
+        {
+            double alpha = CvdAlpha;
+            // A NaN alpha carries through the division by itself.
+            return alpha == 0 ? double.NaN : 0 - value / alpha;
+        }
+
+        void AnnounceCvdForm()
+        {
+            SetPropertyValue(ref _CvdAlpha, CvdAlpha, "CvdAlpha");
+            SetPropertyValue(ref _CvdDelta, CvdDelta, "CvdDelta");
+            SetPropertyValue(ref _CvdBeta, CvdBeta, "CvdBeta");
         }
 
         public override TSensorConversionArgs ConvertToConversionArgs()
